The actions of the project tree (add, duplicate, delete, move up, move down) can be started from the toolbar and the context menu, but have no keys of their own. Anyone building a project with many stretches and substretches must keep going back to the mouse.

While the tree has focus, Insert should add, Delete should delete, Ctrl+D should duplicate, and Alt+Up and Alt+Down should move the selected element. A key must do nothing when its button is disabled, and holding it down must not repeat the action. The context menu should show each key beside its item.

Both constructors build the component, prepare the node structures and empty the context menu, and neither attaches anything to the keyboard. The only mouse or keyboard handler for the tree itself in this file is treeData_NodeMouseClick, which makes the clicked node the selected one. So the five actions are tied to the mouse, or at best to opening the context menu and walking through it. For a tree that people fill in element by element, that is a real slowdown.

The rule for what is allowed already exists. UpdateToolBar ends by copying addChild, delete, up, down and duplicate into the Enabled state of the five buttons. I want the keys to read those same states, so that a key can never do something its button refuses. A second set of checks in the key handler would be one more thing to keep in step, so I only leave a comment at those assignments saying that the shortcuts depend on them too.

The obvious alternative is to give the menu items real ShortcutKeys and let Windows Forms dispatch them. I do not trust that here, because the menu is emptied in the constructors and refilled only with the items allowed for the selected node. A shortcut on an item that comes and goes is harder to reason about, and it could also fire while the focus is in an editor elsewhere on the form. Delete pressed in a text box must not remove a substretch. A KeyDown handler on treeData is limited to the tree by construction.

The menu is still the natural place to make the keys discoverable. ShortcutKeyDisplayString only draws text and registers nothing, so I set it once per item during construction. The item fields survive the rebuilds, as the constructor comment says, so the text stays with them. I let KeysConverter produce the string from the same constants the handler switches on, which means the displayed key and the working key cannot drift apart. I leave the toolbar tooltips as they are.

For the keys, Insert, Delete and Ctrl+D are conventional. For moving I first think of Ctrl+Up and Ctrl+Down, but a TreeView already uses those to scroll without changing the selection, and I would be taking that away. Alt+Up and Alt+Down have no such meaning in the control and are familiar from text editors. Since I compare the whole KeyData, a plain Up or Down does not match any case and keeps navigating as before.

Key repeat is the case that worries me most. Windows sends KeyDown again and again while a key is held, and I know that DisplayManager selects the parent after it removes a child from the tree. Suppose a substretch is selected and Delete is held a little too long: the first KeyDown deletes the substretch, its stretch becomes selected, and the second KeyDown would then delete the stretch as well if that is permitted. So I keep a flag, m_shortcutHeld, that is set just before the action runs and blocks further shortcuts until a key is released.

That flag must not get stuck. If an action opens a dialog or moves the focus to another control, the tree may never receive the KeyUp, and the next shortcut would be swallowed. Clearing the flag on LostFocus as well covers this. It has to be set before the action is called rather than after, otherwise a LostFocus raised during the action would be overwritten when the call returns.

Two concrete presses show the difference. With a substretch selected and tbbDelete enabled, Delete today finds no handler attached by these constructors; with the handler, KeyData equals DeleteShortcut, the button state is true, and tbbDelete_Click runs once. With the first stretch selected and tbbUp disabled, Alt+Up matches MoveUpShortcut, is marked as handled, and returns without calling anything.

There is also the moment before any node is selected. The buttons may still carry whatever state they were designed with, because UpdateToolBar has perhaps not run yet, and the click methods probably assume a selected node. The handler therefore stops when treeData.SelectedNode is null. Both constructors need the same wiring, so it goes into one private method that each of them calls; the parameterless one leaves the display manager null, but with no selection no key reaches it.

A test should pin down that each key triggers its action once on an element that allows it, that nothing happens when the button is disabled or nothing is selected, and that a second KeyDown without a KeyUp is ignored. It should also check that plain arrows still navigate. By hand I still have to check that the main form's menus do not claim any of these keys first, and that a moved element is still selected afterwards, so that Alt+Up pressed twice moves it two places.

@@ -12,12 +12,23 @@
     /// </summary>
     public partial class UCDocumentTree : UCNavigationPanel {
 
+        // Keys that start the tree actions while the tree has the focus.
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys DuplicateShortcut = Keys.Control | Keys.D;
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
+        // True from the moment a shortcut runs its action until a key is released.
+        private bool m_shortcutHeld;
+
         public UCDocumentTree(DisplayManager displaymanager) {
             InitializeComponent();
             InitializeNodeStructures();
             // The menu starts empty. UpdateToolBar re-adds only the items allowed for the selected
             // node, and the item fields keep them alive between rebuilds.
             this.contextMenuTree.Items.Clear();
+            InitializeShortcuts();
             if (!DesignMode) {
                 m_displaymanager = displaymanager;
             }
@@ -53,6 +64,25 @@
             InitializeComponent();
             InitializeNodeStructures();
             this.contextMenuTree.Items.Clear();
+            InitializeShortcuts();
+        }
+
+        /// <summary>
+        /// This method attaches the keyboard shortcuts to the tree and shows them in the context
+        /// menu. The menu items only display the keys, treeData_KeyDown does the work.
+        /// </summary>
+        private void InitializeShortcuts() {
+            var converter = new KeysConverter();
+            toolStripMenuItemAddElement.ShortcutKeyDisplayString = converter.ConvertToString(AddShortcut);
+            toolStripMenuItemDelete.ShortcutKeyDisplayString = converter.ConvertToString(DeleteShortcut);
+            toolStripMenuItemDuplicate.ShortcutKeyDisplayString = converter.ConvertToString(DuplicateShortcut);
+            toolStripMenuItemUp.ShortcutKeyDisplayString = converter.ConvertToString(MoveUpShortcut);
+            toolStripMenuItemDown.ShortcutKeyDisplayString = converter.ConvertToString(MoveDownShortcut);
+
+            treeData.KeyDown += treeData_KeyDown;
+            treeData.KeyUp += delegate { m_shortcutHeld = false; };
+            // The KeyUp is lost when an action moves the focus away from the tree.
+            treeData.LostFocus += delegate { m_shortcutHeld = false; };
         }
 
 		/// <summary>
@@ -226,6 +256,7 @@
                     }
                 }
             }
+            // The keyboard shortcuts also follow these states, see treeData_KeyDown.
             tbbAddElement.Enabled = addChild;
             tbbDelete.Enabled = delete;
             tbbUp.Enabled = up;
@@ -488,6 +519,46 @@
             treeData.SelectedNode = e.Node;
         }
 
+        /// <summary>
+        /// This method runs the toolbar action of the pressed shortcut, if its button is enabled
+        /// </summary>
+        private void treeData_KeyDown(object sender, KeyEventArgs e) {
+            bool enabled;
+            EventHandler action;
+            switch (e.KeyData) {
+                case AddShortcut:
+                    enabled = tbbAddElement.Enabled;
+                    action = tbbAddElement_Click;
+                    break;
+                case DeleteShortcut:
+                    enabled = tbbDelete.Enabled;
+                    action = tbbDelete_Click;
+                    break;
+                case DuplicateShortcut:
+                    enabled = tbbDuplicate.Enabled;
+                    action = tbbDuplicate_Click;
+                    break;
+                case MoveUpShortcut:
+                    enabled = tbbUp.Enabled;
+                    action = tbbUp_Click;
+                    break;
+                case MoveDownShortcut:
+                    enabled = tbbDown.Enabled;
+                    action = tbbDown_Click;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A held key repeats KeyDown. Without this check, holding Delete could go on to delete
+            // the element selected after the first deletion.
+            if (m_shortcutHeld || !enabled || treeData.SelectedNode == null) return;
+            m_shortcutHeld = true;
+            action(sender, e);
+        }
+
 
         #endregion
     }
